The country field on the voucher form is hard to use in any language but English. Suggestions are ordered by the base name rather than the name on screen, so the list looks shuffled, and typing only finds names that begin with exactly those letters, accents included. Both the priority group and the rest should be sorted by the displayed name. Typing should ignore accents, find later words in a name and accept the two-letter country code, with names that begin with the text still first. Reopening the page must not pile up repeated filtering work.

The country suggestions are built in two steps while the page appears. First the filtered countries are sorted and split into a priority group and the rest, and then a lambda attached to the picker's TextChanged event narrows that list as the user types. Both steps have gaps, and all of them show up in the same control, so I want to treat them as one piece of work.

The ordering gap is the plainest. The list is sorted with OrderBy on Name, while a few lines below the picker is told to display NameDE when the language is "de". The present comment even says the order stays the same whatever the UI language. That is consistent for the program but not for the person reading the list, who sees names in an order that follows a word they are not shown. The priority group is not sorted at all: it is taken from filteredCountries and keeps whatever order the settings deliver.

The search gap is in the lambda. It lowers the localized name and the typed text and keeps only the countries whose name starts with that text. A user who types the second word of a country name gets nothing, a user on a keyboard without umlauts gets nothing for a name that begins with one, and a retailer reading a two-letter code from a passport or a list cannot use it.

The third problem is where the lambda is attached. It is added with += during page setup, and setup runs every time the page appears. The page instance can probably outlive one appearance, for example when something is pushed above it and then popped. Each return would add another anonymous handler, and since nothing holds a reference to the old one, it cannot be removed. The newest handler runs last and its result stays, so the outcome is right, but every keystroke filters the whole list once per past appearance.

Take German with Egypt, assuming its NameDE is "Ägypten". Today it is sorted under its base name, so it sits among the countries starting with E, between neighbours whose German names have nothing to do with it. Typing "agy" compares "ägypten" with "agy", StartsWith says no, and the list goes empty. With the new ordering the name is compared under German rules, where Ä sorts with A, so it lands between "Afghanistan" and "Albanien". Typing "agy" then matches, because the prefix comparison ignores non-spacing marks as well as case.

A second example is typing "ch" in English. Today this gives names such as Chad, Chile and China and nothing else. Under the new rules those names still come first, in the same relative order as the full list. Any country with a later word beginning with "ch" follows, and Switzerland comes last because its code is CH. Nobody who picks by prefix today loses a result, and the code match does not jump ahead of what they expected to see.

For the ordering I replace the two intermediate lists and the Union with one query: a first key that puts priority codes ahead, and a second key on GetName for the current language. GetName is what the filter already uses, so list order and search work from the same text. The comparer comes from StringComparer.Create with the current locale, since ordinal order would push accented capitals to the end. The example in the old comment, which gave Russia, Belarus, Albania, Canada, becomes Belarus, Russia, Albania, Canada, and I rewrite it accordingly.

I considered sorting on the property chosen through DisplayMemberPath instead, but that would need either reflection or a second language chain beside the one that sets the path. GetName already takes the language code. The assumption I rely on is that it returns the same text the picker shows, including for languages where DisplayMemberPath is left unchanged. That is probably true, because today's filter would otherwise miss names the user can read, but it is worth checking, as GetName is now also called while the list is built and not only while typing.

For the search I use ranks rather than one wide condition. Rank 0 is a name that begins with the text, rank 1 a later word that begins with it, rank 2 an exact two-letter code, and null means no match. OrderBy in LINQ is stable, so sorting by rank alone keeps the priority-first order inside each rank. A plain contains search would be shorter, but typing "an" would then return a large part of the world, which is worse than the present behaviour.

A later word starts at a letter whose preceding character is not a letter. That covers spaces, hyphens, brackets and apostrophes without a list of separators. I compare the remainder of the name from that point, not the single word, so typing "new gui" still finds Papua New Guinea. Splitting the name into words would break exactly that case. Names in Chinese script have no such breaks, so there the gain is mostly the sorting and the code match, while prefix search continues to work.

To stop the pile-up, the lambda becomes a named method, which can be removed before it is added. The messaging setup probably follows the same unsubscribe-first habit, so this suits the page. Attaching it once in the constructor would also work, but attaching belongs together with filling the list, and both sit in the block that prepares the country field. A flag recording that it is attached would be one more piece of state for no gain. The method reads the current locale when it runs, so it captures nothing from an earlier appearance.

Some behaviour has to stay as it is. Text changes that do not come from typing still leave the suggestions alone, and clearing the box still restores the full list. The check on the text remains IsNullOrEmpty, so a lone space is still treated as search text and finds nothing, as it does now. The busy flag is still reset after the list and the handler are in place. Pages that open this form construct it with a single boolean or push it into a navigation page, and none of that is touched.

The cost per keystroke rises a little, since each name may be checked at several word starts, and Substring allocates for each of them. For a list the size of the world's countries this does not matter, and after repeated appearances it should still be less work than several stacked handlers. The comparison options go into one constant, because the prefix and the later-word checks must agree on what counts as equal. The only new import is System.Globalization, for CompareOptions and CultureInfo.

Tests should pin the order for a language with accented names, including a sorted priority group ahead of the rest. They should also cover the rank order for one text that hits all three kinds of match, an accent-free search such as "agy", a multi-word text that begins in the middle of a name, and a lower-case country code. One more should make the page appear twice, type once, and confirm the suggestions are assigned only once for that change. A last one should confirm that clearing the text brings back the complete list in its original order.

@@ -6,11 +6,13 @@
  * `_countryRule` and `_country` fields are set by SetMinimumSalesAmountsAndVATAmountLabels.
  * OnAppearing makes its visibility decisions first, then calls InitializeFields and
  * InitializeEntryKeyboards, and finally fills the minimum amount and VAT labels; any exception
- * during setup redirects away and shows an alert. The remaining handlers react to user input, a
+ * during setup redirects away and shows an alert. The country suggestions follow the names shown in
+ * the current language and narrow as the user types. The remaining handlers react to user input, a
  * backdate message and a sales amount change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using JALDAREL.Common;
@@ -41,6 +43,9 @@
 {
 	public partial class CreateVoucher : ContentPage
     {
+        // Country names are searched without regard to case or accents.
+        private const CompareOptions CountrySearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// The visibility blocks run in a fixed order and later blocks can undo earlier ones. For
         /// example, ScanReceiptQRButton can be shown by the scan-button chain and then hidden again
@@ -91,22 +96,19 @@
                     {
                         filteredCountries = Settings.Countries.Where(x => x.Id != deviceCountry.Id && x.Id != GlobalConfig.NACountryId).ToList();
                     }
-                    // Sorting uses Name, not the localized name shown, so the order stays the same
-                    // whatever the UI language.
-                    var countries = filteredCountries.OrderBy(x => x.Name).ToList();
-                    // This list is taken from the unsorted filteredCountries, so priority
-                    // countries keep their order from Settings.Countries rather than being sorted
-                    // by name.
-                    var priorityCountriesOnlyList = filteredCountries.Where(x => priorityCountriesISO2Codes.Contains(x.ISO2)).ToList();
-                    var countriesWithoutPriorityCountriesList = countries.Where(x => !priorityCountriesISO2Codes.Contains(x.ISO2)).ToList();
-                    // The two lists are disjoint by ISO2, so Union acts as a concatenation with
-                    // the priority countries first. Example: filtered Russia, Canada, Belarus,
-                    // Albania gives Russia, Belarus, Albania, Canada.
-                    model.Countries = priorityCountriesOnlyList.Union(countriesWithoutPriorityCountriesList).ToList();
+                    // Priority countries come first. Within both groups the order follows the name
+                    // in the current language, compared by that language's rules. Example: in
+                    // English, filtered Russia, Canada, Belarus, Albania gives Belarus, Russia,
+                    // Albania, Canada.
+                    var locale = GetCurrentLocale();
+                    var nameComparer = StringComparer.Create(locale, true);
+                    model.Countries = filteredCountries
+                        .OrderBy(x => priorityCountriesISO2Codes.Contains(x.ISO2) ? 0 : 1)
+                        .ThenBy(x => x.GetName(locale.TwoLetterISOLanguageName), nameComparer)
+                        .ToList();
 
                     // The lowered two-letter language picks which localized name property the
                     // picker displays. Any language not listed leaves DisplayMemberPath unchanged.
-                    var locale = GetCurrentLocale();
                     var twoLetterlanguageName = locale.TwoLetterISOLanguageName.ToLower();
                     if (twoLetterlanguageName == "de")
                     {
@@ -133,29 +135,10 @@
                     // unfiltered suggestion list.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() => CountriesPicker.ItemsSource = model.Countries);
 
-                    // Filtering reacts only to typing. Text changes with any other reason leave
-                    // the suggestions alone.
-                    CountriesPicker.TextChanged += (object sender, AutoSuggestBoxTextChangedEventArgs args) =>
-                    {
-                        if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
-                        {
-                            var realSender = (AutoSuggestBox)sender;
-                            // Clearing the text restores the full priority-first list instead of
-                            // filtering by an empty prefix.
-                            if (string.IsNullOrEmpty(realSender.Text))
-                            {
-                                CountriesPicker.ItemsSource = model.Countries;
-                                return;
-                            }
-
-                            // This is a case-insensitive prefix match on GetName for the current
-                            // language, applied to model.Countries, so the priority order is kept.
-                            // Example: typing "Be" keeps entries whose name starts with "be" in
-                            // any case.
-                            var filterCountries = model.Countries.Where(x => x.GetName(locale.TwoLetterISOLanguageName).ToLower().StartsWith(realSender.Text.ToLower())).ToList();
-                            CountriesPicker.ItemsSource = filterCountries;
-                        }
-                    };
+                    // This runs on every appearance, so the handler is removed before it is added
+                    // and only one stays attached.
+                    CountriesPicker.TextChanged -= FilterCountriesOnTextChanged;
+                    CountriesPicker.TextChanged += FilterCountriesOnTextChanged;
 
                     // IsBusy is reset only here, after the list and handler are in place.
                     model.IsBusy = false;
@@ -511,6 +494,61 @@
         
 
 
+        /// <summary>
+        /// Narrows the country suggestions while the user types. Text changes with any other reason
+        /// leave the suggestions alone.
+        /// </summary>
+        private void FilterCountriesOnTextChanged(object sender, AutoSuggestBoxTextChangedEventArgs args)
+        {
+            if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput)
+            {
+                return;
+            }
+
+            var searchText = ((AutoSuggestBox)sender).Text;
+            // Clearing the text restores the full priority-first list.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                CountriesPicker.ItemsSource = model.Countries;
+                return;
+            }
+
+            var locale = GetCurrentLocale();
+            // OrderBy is stable, so countries of equal rank keep their order from model.Countries.
+            CountriesPicker.ItemsSource = model.Countries
+                .Select(x => new { Country = x, Rank = GetCountryMatchRank(x, searchText, locale) })
+                .Where(x => x.Rank != null)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Country)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 when the name starts with the text, 1 when a later word does, 2 when the text
+        /// is the country's ISO2 code, and null when nothing matches.
+        /// </summary>
+        private static int? GetCountryMatchRank(Country country, string searchText, CultureInfo locale)
+        {
+            var name = country.GetName(locale.TwoLetterISOLanguageName);
+            if (locale.CompareInfo.IsPrefix(name, searchText, CountrySearchOptions))
+            {
+                return 0;
+            }
+
+            for (var i = 1; i < name.Length; i++)
+            {
+                // A word starts at a letter that does not follow another letter. The whole rest of
+                // the name is compared, so the text may span several words.
+                var isWordStart = char.IsLetter(name[i]) && !char.IsLetter(name[i - 1]);
+                if (isWordStart && locale.CompareInfo.IsPrefix(name.Substring(i), searchText, CountrySearchOptions))
+                {
+                    return 1;
+                }
+            }
+
+            return string.Equals(country.ISO2, searchText, StringComparison.OrdinalIgnoreCase) ? 2 : (int?)null;
+        }
+
         private void SalesAmount_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only devices whose Country_Id is 15 take part. The check reads the amounts from
